Paging through the seized-goods list does not stay with the search that produced it. Each page move reads the filter box and search mode as they stand at that moment, so typing new text without searching makes Next fetch a later page of a different search. An empty result also leaves the old page total behind, and Last can ask for page 0. Page moves should follow the last search actually run, until a new one is started. An empty result should clear the totals, no page below 1 should be requested, and a later page that comes back empty should give way to the first.

CarregarGrid serves two different intentions today. The search button and the Enter key call it to start something new, and the four paging buttons call it to move within something already on screen. In both cases it passes txtFiltro.Text.Trim() and TipoFiltro to Listar, as they are at that instant. For a search that is right. For a page move it is wrong, because the box and the search mode belong to what the user may be about to search, while the grid belongs to what was searched already.

A concrete case shows it. Suppose the user searches for "12" by Protocolo, gets five pages and stands on page 2. They type "98" into the box, do not search, and click Próxima. PaginaAtual becomes 3, and Listar receives "98", page 3, Protocolo. If "98" has only two pages, the grid probably comes back empty and the label says that nothing was found for '98', although matches exist. If it has more, the user silently lands in the middle of a list they never opened.

The search mode has the same flaw. According to its own comment, TipoFiltro is chosen by the filter radio buttons and goes to Listar as the search mode. Changing the radio button between two page moves therefore switches the kind of search halfway through, with the page number carried over from the earlier kind. Freezing only the text would leave that half of the problem in place, so the text and the mode have to be captured together.

The second weakness is in the totals. CarregarGrid only assigns ResultadoAtual when Processos.Count is above zero, so an empty result keeps whatever the previous search left there. After a five-page search followed by one with no matches, PaginaAtual is 1 and TotalPaginas is still 5. Próxima compares 1 with 5, moves to page 2 of an empty search and queries again, while Último jumps to page 5 of it. Neither move can mean anything to the user.

An empty list on first load behaves differently but no better. ResultadoAtual is then the freshly constructed object, whose TotalPaginas is presumably 0. Próxima tests for equality only, so 1 against 0 does not stop it and page 2 is requested. Último copies the total straight into PaginaAtual, so Listar is asked for page 0. How Listar treats a page 0 would have to be checked there, but this control has no reason to send one.

My approach is to separate starting a search from moving inside it. Pesquisar copies the text and the mode into two private fields, sets PaginaAtual to 1 and loads. IrParaPagina changes only the page and loads. CarregarGrid stays the single reload path and reads the two fields instead of the screen. With that split, the first example sends "12", page 3, Protocolo, whatever the box holds, and "98" takes effect only once the user really searches for it.

The alternative the code suggests is to treat changed text as a new search when a paging button is clicked, by comparing the box with the last value and going back to page 1. I reject it because a button labelled for the next page would then sometimes discard the list and show another one. Disabling the paging buttons while the box differs is also possible, but it punishes a user who has typed one character by accident. Keeping the accepted search is the least surprising rule.

I store the text exactly as typed and trim it only when calling Listar, which is what happens now. The reason is the message for no results: it prints the box content untrimmed, so storing a trimmed copy would alter that text for an input with spaces around it. The message does have to use the stored text, though. Otherwise a reload after typing could name a filter that was never sent, which is the same mismatch in another form.

For the totals, I take the first row or, when there is none, a new BensApreendidosProcessoList. That is the same blank object the control already uses before its first load, so the paging handlers never meet a null. Próxima then has to stop with "greater or equal" rather than "equal": with page 1 and a total of 0, the old comparison lets the move through and the new one returns. On a result with five pages, both comparisons stop at page 5.

IrParaPagina limits the target to the known total first and then raises it to at least 1. The order matters when the total is 0: limiting gives 0, and raising gives 1, so Último on an empty result simply repeats page 1 of the accepted search. I let Primeira and Último reload even when the user is already on that page, because they do so today and somebody may rely on them as a refresh. Anterior and Próxima keep returning early at their ends.

One more case follows from totals that age. If the label says five pages and the matching cases shrink to four pages before the user moves on, page 5 comes back empty and the present code announces that nothing was found. I want the list to fall back to page 1 and query once more there. Stepping back page by page would stay closer to the old position, but could cost several queries, while page 1 takes exactly one and brings fresh totals.

That fallback cannot loop, because it only applies when PaginaAtual is above 1 and it sets PaginaAtual to 1 before the second call. An empty page 1 is a genuine empty result and goes straight to the message. Both queries finish before the grid's DataSource is assigned, so the grid is bound once and the handler that greys out closed cases does not run for the abandoned empty page.

The load of the control should count as a search, since it already sends whatever the box and the mode hold, starting from page 1. I keep the focus call ahead of it, because entering the box may affect its content and the order should not change. The public properties keep their names and types, and the wizard refers to this control only by its class, in the flow parameters and in a Flow.Next call from the entry screen, so neither is affected. The comments on TipoFiltro, on ResultadoAtual and at the top need to describe the new rule.

Tests would need a replaceable business object, which the control probably does not offer yet, so a manual check is more realistic. It should pin down five things: typing or switching the mode between page moves leaves the list on its search; searching afterwards applies the new values from page 1; after an empty result Próxima does nothing and Último asks for page 1; a later page that comes back empty ends on page 1 with its totals in the label; and the message for no results names the text that was actually searched.

@@ -1,10 +1,12 @@
 /*
  * Lists seized-goods cases page by page inside a wizard flow, and moves the flow on to the next
  * step based on the chosen or passed-in case. LoadControl either handles a protocol number from
- * the flow context directly or resets paging and loads the grid. CarregarGrid is the single reload
- * path: the filter text, PaginaAtual and TipoFiltro go to Listar, and the first row of the result
- * supplies the paging totals. The flow context carries the selected record to the next screen
- * under the key "BensApreendidosProcesso", and BaseForm must be set before any navigation runs.
+ * the flow context directly or starts a new search. Pesquisar accepts the filter text and
+ * TipoFiltro from the screen, and IrParaPagina moves inside that accepted search. CarregarGrid is
+ * the single reload path: the accepted search and PaginaAtual go to Listar, and the first row of
+ * the result supplies the paging totals. The flow context carries the selected record to the next
+ * screen under the key "BensApreendidosProcesso", and BaseForm must be set before any navigation
+ * runs.
  */
 using System;
 using System.Linq;
@@ -41,15 +43,26 @@
         public FlowContext Context { get; set; }
         public int PaginaAtual { get; set; }
         /// <summary>
-        /// Chosen by the filter radio buttons and sent to Listar as the search mode.
+        /// Chosen by the filter radio buttons. It becomes the search mode sent to Listar only when
+        /// a new search starts.
         /// </summary>
         public BensApreendidosTipoFiltroEnum TipoFiltro { get; set; }
         public List<BensApreendidosProcessoList> Processos { get; set; }
         /// <summary>
-        /// Holds the first row of the latest non-empty page; the paging buttons read its
-        /// TotalPaginas. An empty result leaves the earlier value in place.
+        /// Holds the first row of the page on screen; the paging buttons read its TotalPaginas.
+        /// An empty result replaces it with a blank object, so no earlier totals remain.
         /// </summary>
         public BensApreendidosProcessoList ResultadoAtual { get; set; }
+
+        /// <summary>
+        /// Filter text of the search on screen, kept as typed. The text box may already hold
+        /// something else that was not searched yet.
+        /// </summary>
+        private string _filtroAplicado = string.Empty;
+        /// <summary>
+        /// Search mode of the search on screen, captured together with the filter text.
+        /// </summary>
+        private BensApreendidosTipoFiltroEnum _tipoFiltroAplicado = BensApreendidosTipoFiltroEnum.Protocolo;
 
         public ProcessoListaBens()
         {
@@ -116,17 +129,16 @@
                 BaseForm.Flow.Next(typeof(ProcessoListaBens), typeof(ProcessoOficioLista));
                 return;
             }
-            PaginaAtual = 1;
             ResultadoAtual = new BensApreendidosProcessoList();
             if (gridProcessos.DataSource == null)
             {
-                // CarregarGrid below rewrites this label as soon as it finishes.
+                // Pesquisar below rewrites this label as soon as it finishes.
                 lblConsoleGrid.Text = "nenhum registro encontrado para 'exemplo'";
             }
             this.BaseForm.Titulo = "Consultar Processos com Bens Apreendidos";
             this.BaseForm.MostrarRodape = false;
             txtFiltro.Focus();
-            CarregarGrid();
+            Pesquisar();
         }
 
         #region BaseForm
@@ -142,28 +154,61 @@
         #endregion
 
         #region Metodos
+        //Inicia uma nova pesquisa com o filtro informado na tela
+        private void Pesquisar()
+        {
+            // Text and mode are captured together, so later page moves cannot mix two searches.
+            _filtroAplicado = txtFiltro.Text;
+            _tipoFiltroAplicado = TipoFiltro;
+            // A new search always restarts from the first page.
+            PaginaAtual = 1;
+            CarregarGrid();
+        }
+
+        //Muda de página dentro da pesquisa atual
+        private void IrParaPagina(int pagina)
+        {
+            // The lower bound is applied last: an empty result has no pages, and the page asked
+            // for must still be 1.
+            PaginaAtual = Math.Max(1, Math.Min(pagina, ResultadoAtual.TotalPaginas));
+            CarregarGrid();
+        }
+
+        //Busca a página atual da pesquisa aplicada
+        private List<BensApreendidosProcessoList> ListarPaginaAtual()
+        {
+            // The server does the paging: each call fetches only page PaginaAtual for the trimmed
+            // filter text.
+            return BizBensApreendidosProcesso.Listar(_filtroAplicado.Trim(), PaginaAtual, _tipoFiltroAplicado);
+        }
+
         //Carrega a lista de bens apreendidos
         private void CarregarGrid()
         {
-            // The server does the paging: each call fetches only page PaginaAtual for the trimmed
-            // filter text.
-            Processos = BizBensApreendidosProcesso.Listar(txtFiltro.Text.Trim(), PaginaAtual, TipoFiltro);
+            Processos = ListarPaginaAtual();
+            if (Processos.Count == 0 && PaginaAtual > 1)
+            {
+                // The list shrank since the totals were read, so the first page is shown instead
+                // of reporting that nothing was found.
+                PaginaAtual = 1;
+                Processos = ListarPaginaAtual();
+            }
             // Stops the grid from adding columns, so only the designer columns bound by
             // DataPropertyName are shown.
             gridProcessos.AutoGenerateColumns = false;
             // Setting the source raises DataSourceChanged, which greys out the rows of closed
             // cases.
             gridProcessos.DataSource = Processos;
+            // Every row carries the paging totals, so the first one is enough. Without rows, a
+            // blank object clears the totals of the earlier search.
+            ResultadoAtual = Processos.FirstOrDefault() ?? new BensApreendidosProcessoList();
             if (Processos.Count > 0)
             {
-                // Every row carries the paging totals, so the first one is enough to fill the
-                // label.
-                ResultadoAtual = Processos.First();
                 lblConsoleGrid.Text = string.Format("Pagina {0} de {1} - Total de {2} registro(s)", ResultadoAtual.Pagina, ResultadoAtual.TotalPaginas, ResultadoAtual.TotalRegistros);
             }
             else
             {
-                lblConsoleGrid.Text = "nenhum registro encontrado para '" + txtFiltro.Text + "'";
+                lblConsoleGrid.Text = "nenhum registro encontrado para '" + _filtroAplicado + "'";
             }
             // Clears the default selection so no row looks chosen after a reload.
             this.gridProcessos.ClearSelection();
@@ -179,9 +224,7 @@
         //Botão pesquisar faz consulta na tabela de bensApreendido
         private void btnEncontrarProcesso_Click(object sender, EventArgs e)
         {
-            // A new search always restarts from the first page.
-            PaginaAtual = 1;
-            CarregarGrid();
+            Pesquisar();
         }
         //Passar para o próximo passo do wizard de acordo com o status do processo escolhido
         private void gridProcessos_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -214,25 +257,23 @@
         {
             if (e.KeyChar == (char)Keys.Return)
             {
-                PaginaAtual = 1;
-                CarregarGrid();
+                Pesquisar();
             }
         }
         //Ações dos botões de próxima, último, anterior e primeira da paginação
         private void btnProxima_Click(object sender, EventArgs e)
         {
-            // Stops at the last page that the latest result reports.
-            if (PaginaAtual == ResultadoAtual.TotalPaginas)
+            // Stops at the last page that the latest result reports, and also when that result
+            // is empty and reports no pages at all.
+            if (PaginaAtual >= ResultadoAtual.TotalPaginas)
                 return;
-            PaginaAtual++;
-            CarregarGrid();
+            IrParaPagina(PaginaAtual + 1);
         }
 
         private void btnUltimo_Click(object sender, EventArgs e)
         {
-            // Jumps to the page count of the last non-empty result.
-            PaginaAtual = ResultadoAtual.TotalPaginas;
-            CarregarGrid();
+            // Jumps to the page count of the latest result, or to page 1 when it is empty.
+            IrParaPagina(ResultadoAtual.TotalPaginas);
         }
 
         private void btnAnterior_Click(object sender, EventArgs e)
@@ -240,14 +281,12 @@
             // Page 1 is the lower bound, so there is nothing before it.
             if (PaginaAtual == 1)
                 return;
-            PaginaAtual--;
-            CarregarGrid();
+            IrParaPagina(PaginaAtual - 1);
         }
 
         private void btnPrimeira_Click(object sender, EventArgs e)
         {
-            PaginaAtual = 1;
-            CarregarGrid();
+            IrParaPagina(1);
         }
         //Formata as linhas de processos encerrados para aparentarem desabilitadas
         private void gridProcessos_DataSourceChanged(object sender, EventArgs e)
